Every test that needs a clean table creates one with a random "Test…" name and never removes it. Each run leaves more tables behind in the DynamoDB stand-in. The listing test has to tolerate any number of leftover "Test" tables, so it cannot catch a listing that returns stale or extra names.

Wanted:
- Every table a test creates is deleted when that test ends, including when the test fails.
- Cleanup waits until the table is really gone.
- The listing test checks exactly which tables exist: only "Contact", plus any table it creates itself.

Today the class creates tables freely and never deletes them. `NewTableName` is a static helper that returns "Test" followed by a GUID. `RepositoryWithNewTable` passes such a name to `CreateTable`. `CreateTable_SetsBillingMode` and `UpdateTable_SwitchesToOnDemand` create tables with it directly. Only `DeleteTablesAsync_RemovesTable` removes the table it made, and only because that is what it tests. Every other table stays in the stand-in after the run, and the next run adds more.

The listing test shows the cost. Its comment reads "Nothing but these tests creates tables, and their names begin with 'Test'". Its main check is an `Assert.All` that accepts any name that is "Contact" or starts with "Test". That check passes when there are zero leftover tables and when there are hundreds. It would also pass if `ListTablesAsync` returned a stale name, a duplicate, or a table from a test that should already be gone. It only works because the tests leak. The class-level summary also says a test "creates its own" table, with no word about getting rid of it.

The fix belongs in the test class's lifecycle, not in each test. xUnit creates a fresh instance of the class for every test. If the class implements `IAsyncLifetime`, xUnit awaits `DisposeAsync` after each test, including a failing one. That matters: a test that throws partway through is exactly the one that would otherwise leave its table behind.

So `NewTableName` becomes an instance method that records each name it hands out in a per-instance list, and `DisposeAsync` walks that list. All table creation already goes through `NewTableName`, so every creation path is covered without touching the individual tests. The existing calls are all in instance methods, so dropping `static` breaks nothing. `InitializeAsync` has nothing to do and returns `Task.CompletedTask`.

One alternative would be a `try/finally` in every test that calls `DeleteTablesAsync`. That is noisy, easy to forget in the next test, and skips tables made through `RepositoryWithNewTable` unless the helper changes too. Another would be a class fixture that deletes everything starting with "Test" once, at the end. That still lets tables pile up while the class runs, so the listing test still could not assume a clean state. Per-test cleanup keyed to `NewTableName` is tighter and simpler.

Not every recorded name refers to a real table. `DescribeTableAsync_GivesStatusAndKey` and `UpdateTable_SwitchesToOnDemand` each make one `NewTableName()` call only to get a name that certainly does not exist. `DeleteTablesAsync_RemovesTable` has already removed its own table by the time cleanup runs. Cleanup therefore first asks `repository.DescribeTableAsync(tableName)`. The tests already rely on it returning null for a missing table, so a null means there is nothing to do. I use only the repository's own `DescribeTableAsync` and `DeleteTablesAsync`, called the same way the tests already call them. That means no new client calls and no guessing how the raw SDK reports a missing table.

A delete request does not necessarily make the table disappear at once. Real DynamoDB keeps a table in DELETING for a while, and the stand-in may do the same. If cleanup only fired the delete, the next test's listing could still show the table. So after deleting, cleanup polls `DescribeTableAsync` until it returns null. It checks up to 20 more times with a 250 ms pause before each check, so about five seconds at most. If the table is already gone on the first look, there is no delay at all. `DeleteTablesAsync_RemovesTable` asserts null immediately after deleting, so with this stand-in that is probably the usual case.

Cleanup must not stop at the first stubborn table. A table that will not go away is collected into a list, and cleanup moves on to the rest. At the end an `Assert.Empty` on that list fails the test and names the tables that remain. A failure in `DisposeAsync` is reported against the test, which is the right place: that test is what would have leaked.

With cleanup in place, the listing test can say something exact. The tests in this class run one at a time, and each previous test has finished its `DisposeAsync` before the next starts. So at the start of `ListTablesAsync_ListsTablesAndCreatesNone` the stand-in should hold exactly "Contact", and the first check becomes `Assert.Equal(new[] { "Contact" }, ...)`. This is stricter than the old `Contains` plus `Assert.All`, not looser.

The listing test then also checks that a newly created table appears. It creates one through `NewTableName` and `CreateTable(tableName, false)`. It then expects the sorted listing to equal "Contact" followed by that name. Sorting uses `StringComparer.Ordinal`, and "C" sorts before "T", so "Contact" comes first. The "creates none" half of the test name is kept by listing a second time and requiring the same sorted result. If listing had the side effect of creating something, the two results would differ. The new table is removed again by `DisposeAsync` like any other.

Here is how one run plays out. Under the present lines, `CreateTable_SetsBillingMode` leaves two "Test…" tables and `AddAsync_StoresContactUnderNewGuid` leaves one more. The listing test then sees "Contact" plus those three names, and the `Assert.All` accepts them all. After the change, those three tables are deleted and confirmed gone before the next test starts. The listing test sees exactly ["Contact"], then ["Contact", "Test<guid>"] after its own `CreateTable`.

A second example is `DescribeTableAsync_GivesStatusAndKey`. Its `NewTableName()` is recorded, but no table is ever created under it. At disposal `DescribeTableAsync` returns null for it, the name is skipped, and no delete is attempted. So cleanup does not depend on how `DeleteTablesAsync` behaves for a missing table, which these tests never pin down.

There is one assumption I cannot avoid. The stand-in holds only "Contact" when the class starts, as the summary says the start script arranges. A stand-in left over from a run before this change could still contain old "Test…" tables and would fail the stricter listing check. That is a stale environment, not a fault in the tests, and restarting the stand-in clears it. The class summary now states both facts: tables are removed after each test, and only "Contact" should remain between tests. The listing test's comment is rewritten too, because its old wording describes leftovers as normal.

Nothing that callers of the repository depend on changes. The class only gains a new interface, `NewTableName` loses its `static` modifier (it is private), and the tests that create tables keep their assertions exactly as they are.

@@ -14,11 +14,46 @@
 {
     /// <summary>
     /// Runs against the DynamoDB stand-in that stubs/dynamodb/run.sh starts, which already holds
-    /// the table "Contact". A test that needs a clean table creates its own.
+    /// the table "Contact". A test that needs a clean table creates its own under a name from
+    /// NewTableName; every table so named is deleted once the test is over, even if it fails,
+    /// so between tests the stand-in holds only "Contact".
     /// </summary>
-    public class ContactDbRepositoryTests
+    public class ContactDbRepositoryTests : IAsyncLifetime
     {
         private readonly IAmazonDynamoDB _client = new AmazonDynamoDBClient();
+        private readonly List<string> _tableNames = new List<string>();
+
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        public async Task DisposeAsync()
+        {
+            var repository = Repository("Contact");
+            var remaining = new List<string>();
+            foreach (string tableName in _tableNames)
+            {
+                // Names that never became tables, or tables a test already deleted, need nothing.
+                if (await repository.DescribeTableAsync(tableName) == null)
+                    continue;
+
+                await repository.DeleteTablesAsync(tableName);
+                if (!await WaitUntilDeleted(repository, tableName))
+                    remaining.Add(tableName);
+            }
+
+            Assert.Empty(remaining);
+        }
+
+        private static async Task<bool> WaitUntilDeleted(ContactDbRepository repository, string tableName)
+        {
+            // A deleted table may linger while DELETING; wait until it is really gone.
+            for (int attempt = 0; attempt < 20; attempt++)
+            {
+                if (await repository.DescribeTableAsync(tableName) == null)
+                    return true;
+                await Task.Delay(250);
+            }
+            return await repository.DescribeTableAsync(tableName) == null;
+        }
 
         private ContactDbRepository Repository(string tableName)
         {
@@ -28,7 +63,12 @@
             return new ContactDbRepository(configuration, NullLogger<ContactDbRepository>.Instance, _client);
         }
 
-        private static string NewTableName() => "Test" + Guid.NewGuid().ToString("N");
+        private string NewTableName()
+        {
+            string tableName = "Test" + Guid.NewGuid().ToString("N");
+            _tableNames.Add(tableName);
+            return tableName;
+        }
 
         private async Task<(ContactDbRepository repository, string tableName)> RepositoryWithNewTable()
         {
@@ -199,10 +239,17 @@
         {
             var repository = Repository("Contact");
 
-            Assert.Contains("Contact", await repository.ListTablesAsync());
-
-            // Nothing but these tests creates tables, and their names begin with "Test".
-            Assert.All(await repository.ListTablesAsync(), name => Assert.True(name == "Contact" || name.StartsWith("Test"), name));
+            // Every test deletes the tables it creates once it is over, so only "Contact" is left.
+            Assert.Equal(new[] { "Contact" }, await repository.ListTablesAsync());
+
+            string tableName = NewTableName();
+            await repository.CreateTable(tableName, false);
+
+            var listed = (await repository.ListTablesAsync()).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "Contact", tableName }, listed);
+
+            // Listing again finds the same tables: listing creates none.
+            Assert.Equal(listed, (await repository.ListTablesAsync()).OrderBy(n => n, StringComparer.Ordinal));
         }
     }
 }
